The checks that tell whether a map or point name is still free only catch exact, case-sensitive duplicates. "Kaposvar", "kaposvar" and "Kaposvar " all count as different, so a user can create what are in practice duplicate maps or points just by changing letter case or adding a stray space. We want an opt-in way to make both name checks treat such names as taken. It should work as a controller-wide setting and also per call. The current exact behaviour must stay the default, so existing callers see no change.

The controller has two name checks, and each compares in its own way. `CheckMapFree` loads every map through `model.LoadMapsWithoutPicture()` and walks the list with `mapname == m.Name`, which is plain ordinal, case-sensitive equality. `CheckPointNameFree` asks the model directly with `model.LoadPointName(pointname)` and reports the name as free when that returns null. The doc comment for the point check says the name is free only when no point has "this exact name", so the model lookup is probably an exact match too. Neither path ignores letter case or white space around the name.

That matters because these checks are the guard against duplicate names. A map called "Kaposvar" already exists and a user types "kaposvar" or "Kaposvar " into a new-map form. `CheckMapFree("kaposvar ")` compares "kaposvar " with "Kaposvar", gets false, finishes the loop and returns true, so the name is reported free. The same goes for points. The stored data then holds two entries that a person reads as the same city, and nothing in the controller can say so.

I do not want to change the default. The program already relies on exact semantics: it calls `CheckMapFree(listed.Name)` on names taken straight from the loaded list and expects a meaningful answer, and it asserts that `CheckPointNameFree("Kaposvar")` is false for an existing point. Both still hold under a looser rule, but other callers may depend on "Kaposvar" and "kaposvar" being distinct. So the looser matching is opt-in.

I plan two ways to turn it on. One is a public boolean property on the controller, defaulting to false, which the existing single-argument `CheckMapFree(string)` and `CheckPointNameFree(string)` read. An application that wants lenient duplicate detection everywhere sets it once. The other is an overload of each check that takes the flag explicitly, for a form that wants a loose check without changing the controller's setting. The single-argument methods just forward to the overloads with the property value, so there is one implementation per check. Existing signatures stay as they are, and the lines that call them compile and behave as before because the property starts out false.

"Loose" means two things: ignore letter case, and ignore leading and trailing white space. Both come from the same user mistake, a name typed slightly differently from one already stored. Folding white space inside the name, or accents, would be a bigger policy choice that the model's stored names may not support, so I leave it out. For the case comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The answer then does not depend on the machine's current culture, and it still folds accented letters such as "á" and "Á". That needs `using System;` for `String.Equals` and `StringComparison`.

The comparison goes into one private static helper, `NamesMatch(a, b, loose)`, used by both checks so they cannot drift apart. When `loose` is false, or either name is null, it returns `a == b`, which is exactly the expression the map loop uses today. The exact path of `CheckMapFree` therefore gives the same result for every input, nulls included. When `loose` is true and both names are non-null, it trims both and compares them ignoring case. A null name still only matches a null name, so a map stored with a null `Name` does not make every name look taken, and a null `mapname` does not match real names.

For maps the loose path is simple: the loop over `LoadMapsWithoutPicture()` stays, and the equality test becomes a call to the helper. The existing rule that a null list counts as free stays, and so does the early `return false` on the first hit.

Points need more thought. `model.LoadPointName` is an exact lookup, and I cannot give the model a case-insensitive query from this class. So the exact path keeps calling `model.LoadPointName(pointname) == null` unchanged, and the loose path scans `model.LoadPoints()` and compares each `Name` with the helper. I call the model directly, not the controller's own `LoadPoints()`. The controller method also refreshes `lastUpdateMarkPoint`, and a name check must not quietly reset the freshness mark, or a stale point edit would later pass `ActualDataPoint()`. A null list from the model is treated as free, matching what the map check does.

One edge case on the point side is probably a small difference in scope. `LoadPointName` may find points that `LoadPoints` filters out, invalidated ones for example, or the reverse. I cannot settle that from here, so it is something to check in the model. It only affects the loose path, which nobody uses today, and the exact path keeps the model's own lookup. The loose scan also costs a full point load per check, which is acceptable for a name check in an edit form but is another reason not to make it the default.

For a concrete example, take a stored map "Kaposvar" and a stored point "Kaposvar". With the property left false, `CheckMapFree("kaposvar ")` returns true now and after the change, and `CheckPointNameFree("kaposvar ")` returns whatever the exact model lookup gives, probably true, both now and after. With the property set to true, or with the overloads called with `true`, the map loop trims "kaposvar " to "kaposvar" and matches "Kaposvar" ignoring case, so `CheckMapFree` returns false. The point scan finds the "Kaposvar" point the same way, so `CheckPointNameFree` returns false. With exact input, `CheckPointNameFree("Kaposvar")` is false in both modes.

Renaming is a related gap: checking a map's own current name while editing it reports it as taken. I leave that alone because it is a different feature, excluding one record, and it is not what the task asks for. The only comments this change touches are the file header, which describes only the freshness check, and the inline note in `CheckMapFree` calling the comparison exact and case-sensitive. I update both to describe the option, and I document the point check's overload together with the helper.

Tests should pin down four things. First, the default is unchanged: with the property untouched, a case or white-space variant of an existing map name is reported free, and an exact existing name is reported taken. Second, with the property set, variants differing only in case or surrounding spaces are reported taken for both maps and points. Third, the explicit overload overrides the property in both directions. Fourth, a loose point check does not change `ActualDataPoint()`: load points, run a loose name check after another controller has saved a point, and the stale state must still be detected.

The freshness marks, the save, update, invalidate and delete paths, and the load methods are untouched. The change stays limited to the name checks, the new setting and the shared comparison helper.

@@ -3,7 +3,11 @@
  * caches the model's current update mark for that kind. Each save or update first compares the
  * cached mark with the model's current mark. If they differ, it returns null and writes nothing.
  * After a successful write the mark is read again. Map and point marks are kept separately.
+ * The name checks compare exactly by default; LooseNameCheck, or the overloads taking a flag,
+ * make them also treat names as taken when they differ only in letter case or in leading and
+ * trailing white space.
  */
+using System;
 using System.Collections.Generic;
 using RAPTDesktopMapsCitiesModule.Model;
 using RAPTDesktopDataStructure;
@@ -21,6 +25,13 @@
         
         private Model.IModelMapsCities model = new Model.ModelMapsCities();
         
+        /// <summary>
+        /// When true, CheckMapFree and CheckPointNameFree also report a name as taken if it differs
+        /// from an existing name only in letter case or in leading and trailing white space.
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool LooseNameCheck { get; set; }
+        
         // **********************    
         // map controll ---------
 
@@ -109,15 +120,21 @@
         
         public bool CheckMapFree(string mapname)
         {
-            // Compares names with exact, case-sensitive string equality against every map. A null
-            // list counts as the name being free.
+            return CheckMapFree(mapname, LooseNameCheck);
+        }
+        
+        public bool CheckMapFree(string mapname, bool loose)
+        {
+            // Compares names against every map: with exact, case-sensitive string equality, or,
+            // when loose is set, ignoring letter case and surrounding white space. A null list
+            // counts as the name being free.
             List<Map> l = model.LoadMapsWithoutPicture();
             if(l != null)
             {
                 foreach(Map m in l)
                 {
                     // exists
-                    if(mapname == m.Name)
+                    if(NamesMatch(mapname, m.Name, loose))
                     {
                         return false;
                     }
@@ -198,8 +215,49 @@
         /// </summary>
         public bool CheckPointNameFree(string pointname)
         {
-            // not exists
-            return model.LoadPointName(pointname) == null;
+            return CheckPointNameFree(pointname, LooseNameCheck);
+        }
+        
+        /// <summary>
+        /// Without loose the name is free only when the model finds no point with this exact name.
+        /// With loose it is also taken by a point whose name differs only in letter case or in
+        /// leading and trailing white space.
+        /// </summary>
+        public bool CheckPointNameFree(string pointname, bool loose)
+        {
+            if(!loose)
+            {
+                // not exists
+                return model.LoadPointName(pointname) == null;
+            }
+            // The model lookup is exact, so a loose check scans every point instead. The model is
+            // asked directly so that the cached point update mark is left alone.
+            List<Point> l = model.LoadPoints();
+            if(l != null)
+            {
+                foreach(Point p in l)
+                {
+                    // exists
+                    if(NamesMatch(pointname, p.Name, true))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Compares two names. The exact comparison is plain string equality; the loose one trims
+        /// both names and ignores letter case. A null name matches only a null name.
+        /// </summary>
+        private static bool NamesMatch(string a, string b, bool loose)
+        {
+            if(!loose || a == null || b == null)
+            {
+                return a == b;
+            }
+            return String.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
